The PVP respawn controller only tells listeners about a lineup slot at the moment it is handled. The elapsed time that decides this is private, so a battle screen cannot count down to the next arrival or warn the player that an enemy hero is close.

Let listeners hear about each slot a few seconds ahead, with an adjustable lead that can be switched off. Also let callers ask which slots come next, and how long until the next one or any given slot. Spawn order, spawn timing and the existing spawn event must stay as they are.

The controller keeps a lineup ordered by appear time and a running clock, m_appearTimer. In each qualifying update it adds Time.deltaTime to the clock, compares it with the appear time of the slot at appearIndex, and handles that slot once it is due. The one signal other code gets is onRespawnObj, which carries the camp, the slot and the spawned object. By the time it fires, the moment for a warning has gone.

The cause is narrow. The index and the remaining count are already public, so another class can work out which slot is next. What it cannot work out is when, because m_appearTimer is private. A screen could keep its own clock, but it would have to repeat the rule that time only accumulates on qualifying Play updates, and the two would drift apart whenever that rule changed. The countdown belongs beside the clock that drives the spawns.

I want two ways in, because there are two kinds of use. A warning banner or a sound wants to be told once per slot, so that is an event, onRespawnNotice. A countdown label wants to ask every frame, so that is a query, remainRespawnTime. A lineup strip showing the next few entries needs GetUpcomingRespawnInfos, together with GetRemainTime for each entry. Every remaining time they give is read from m_appearTimer, so they cannot disagree with the spawn check or with each other.

The tempting shortcut is to announce only the slot at appearIndex when it comes within the lead. That fails for slots placed close together. The hero is queued 2 seconds after the last slot, so with a lead of 3 seconds its notice is due one second before that last slot even spawns. Looking only at the current slot would hold the hero's notice back until the last slot had gone, leaving 2 seconds of warning or less. The hero is the arrival most worth announcing, so the notices need their own cursor, m_noticeIndex, which may run ahead of appearIndex.

Take a lineup with two slots at 10, one at 30 and the hero at 32, and say each update adds 0.5 seconds. Under the present lines nothing is heard until the clock reaches 10.0, when the first slot is reported; the second follows at 10.5, the third at 30.0 and the hero at 32.0. With the new lines those four moments are unchanged. In addition, both early slots are announced at 7.0 with 3 seconds remaining, the third at 27.0 and the hero at 29.0, each also with 3 seconds remaining.

The countdown query follows the same example. At 8.5 the next slot is due at 10, so remainRespawnTime gives 1.5. Between 10.0 and 10.5 the second slot is already due but still waiting its turn, and the raw difference would be zero or negative; GetRemainTime clamps it to 0 so that a label never shows a negative number. When no slot is left, remainRespawnTime returns -1, because 0 already means that a slot is about to appear.

Where the notices are raised matters. I put them after the due slot has been handled and appearIndex has advanced. A slot that has just spawned is then skipped, since the notice cursor is first raised to at least appearIndex. The cost is that a slot which spawns in the very update that first brings it within the lead, for instance one at time 0 or one jumped over by a long frame, does so without any notice. I accept that: a warning about something that has already arrived is of no use, and the comment on the event says that a listener must not rely on a notice before every spawn.

Placing them last also keeps the spawn branch safe from listeners. If a notice handler ran between the bounds check on appearIndex and the comparison below it, a handler that loaded another lineup could leave that comparison reading an index the new list does not have. At the end of the step nothing else reads the list. Inside the notice loop I advance the cursor before invoking and read respawnInfos afresh on every pass, so a handler that replaces the lineup only makes the loop carry on with the new one.

The lead time is a public field with a default of 3 seconds. Both base camps get this component through AddComponent at run time, so there is normally no saved Inspector value, and the initializer is what takes effect. A default above zero means that a listener only has to subscribe. With nobody subscribed, the empty delegate makes each notice a no-op, as it does for onRespawnObj. Zero or a negative lead switches the notices off entirely, while the queries keep working.

Changing the lead during a match needs no special handling. If it is switched off for a while and then on again, raising the cursor to appearIndex drops the slots that spawned in between, and only those still to come are announced. If it is lengthened, every slot that now falls within it is announced at the next qualifying update. If it is shortened, notices already given are not repeated.

Loading a lineup sets appearIndex back to 0, so m_noticeIndex has to go back with it; otherwise a second lineup would stay silent up to the point the first had reached. The clock is deliberately not reset there, and I leave that alone because spawn timing depends on it. The consequence is that a lineup loaded late can have several slots within the lead at once, and these are all announced in the same update, with 0 remaining for the overdue ones.

appearIndex has a public setter, so something else may move it. Moving it forward is covered by the same raising of the cursor. Moving it back would spawn slots again without announcing them a second time, which I note on the field instead of building machinery for a case that is probably never used. For GetUpcomingRespawnInfos I derive the start from the remaining count: with 6 entries and appearIndex at 4 it starts at 4 and offers at most 2, and with the index beyond the end it returns an empty list, where passing appearIndex straight to GetRange would throw.

The queries share the precondition of remainRespawnCount: a lineup must have been loaded. I keep that instead of inventing a separate answer for the unloaded state. GetUpcomingRespawnInfos returns a new list, so a caller can trim or reorder it without touching the lineup, and its comment steers per-frame callers to remainRespawnTime. The subtraction assumes that appearTime is a float, which the hero's offset of 2f suggests but which is still to be confirmed against PVPSlotInfo.

A test should pin the lineup of 10, 10, 30 and 32: four notices in order, one per slot, the hero's arriving before the slot at 30 spawns, and the spawn events at the same clock values as before. It should also check that a zero lead gives no notices but the same spawns, that a slot at time 0 spawns unannounced, that a second load announces from its first slot again, and that the queries give -1 and an empty list once the lineup is used up.

@@ -5,6 +5,11 @@
  * timer and, whenever the current slot's appear time is reached, summons a hero, respawns a unit
  * or fires an item effect for that camp. Each spawned slot is reported through onRespawnObj and
  * moves appearIndex forward, which also feeds remainRespawnCount.
+ *
+ * Slots are also announced ahead of time: onRespawnNotice is raised once a slot is within
+ * noticeLeadTime seconds of appearing. remainRespawnTime, GetRemainTime and
+ * GetUpcomingRespawnInfos answer the same question on demand, for countdowns and lineup displays.
+ * None of this affects when or in which order slots are spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +25,15 @@
     /// no subscribers.
     /// </summary>
     public event System.Action<TObject.CampType, PVPSlotInfo, TObject> onRespawnObj = delegate { };
+
+    /// <summary>
+    /// Raised ahead of a spawn, at most once per slot of a loaded lineup, with the owning camp, the
+    /// slot and the seconds left until its appear time. The seconds are 0 for a slot that is
+    /// already due but still waits for an earlier one.
+    /// A slot that spawns in the same update that first brings it within the lead time gets no
+    /// notice, so listeners must not rely on one before every onRespawnObj.
+    /// </summary>
+    public event System.Action<TObject.CampType, PVPSlotInfo, float> onRespawnNotice = delegate { };
     
     public BaseCampObject ownerBaseCampObject { get; private set; }
     public User.FriendInfo userInfo { get; private set; }
@@ -46,6 +60,20 @@
     /// </summary>
     private float m_appearTimer = 0f;
 
+    /// <summary>
+    /// How many seconds before its appear time a slot is announced through onRespawnNotice. Zero or
+    /// less switches the notices off; the countdown queries work either way. It may be changed at
+    /// any time and applies from the next qualifying update.
+    /// </summary>
+    public float noticeLeadTime = 3f;
+
+    /// <summary>
+    /// Index of the next slot to announce. It is kept apart from appearIndex because slots that lie
+    /// close together are announced before the earlier ones have spawned. It only moves forward
+    /// within a lineup, so setting appearIndex back does not repeat notices.
+    /// </summary>
+    private int m_noticeIndex = 0;
+
     void Start()
     {
         // BaseCampObject is looked up on this GameObject; if it is absent, the update handler does
@@ -65,6 +93,70 @@
         // Counts the appended hero slot too. Example: 6 entries with appearIndex 4 gives 2; Max
         // keeps the result at 0 once the index passes the end.
         return Mathf.Max(respawnInfos.Count - appearIndex, 0);
+    }
+
+    /// <summary>
+    /// Seconds until the next slot is due, or -1 when no slot is left. A result of 0 means that the
+    /// slot is due and spawns on the next qualifying update. Like remainRespawnCount, it needs a
+    /// loaded lineup.
+    /// </summary>
+    public float remainRespawnTime()
+    {
+        if (remainRespawnCount() <= 0)
+        {
+            return -1f;
+        }
+
+        return GetRemainTime(respawnInfos[appearIndex]);
+    }
+
+    /// <summary>
+    /// Seconds until the given slot's appear time on this camp's clock, never below 0. The clock
+    /// stands still outside qualifying Play updates, and so does this value.
+    /// </summary>
+    public float GetRemainTime(PVPSlotInfo slotInfo)
+    {
+        return Mathf.Max(slotInfo.appearTime - m_appearTimer, 0f);
+    }
+
+    /// <summary>
+    /// The next slots to spawn in spawn order, at most maxCount of them and fewer near the end of
+    /// the lineup. Each call builds a new list that the caller may change freely; to poll every
+    /// frame for the next slot only, use remainRespawnTime.
+    /// </summary>
+    public List<PVPSlotInfo> GetUpcomingRespawnInfos(int maxCount)
+    {
+        int remainCount = remainRespawnCount();
+        int upcomingCount = Mathf.Clamp(maxCount, 0, remainCount);
+
+        // Counting back from the end keeps the start inside the list even when appearIndex has
+        // passed it. Example: 6 entries with appearIndex 4 start at 4.
+        return respawnInfos.GetRange(respawnInfos.Count - remainCount, upcomingCount);
+    }
+
+    private void RaiseRespawnNotices()
+    {
+        if (noticeLeadTime <= 0f)
+        {
+            return;
+        }
+
+        // Slots that have spawned without a notice are skipped, not announced late.
+        m_noticeIndex = Mathf.Max(m_noticeIndex, appearIndex);
+
+        // The list is ordered by appear time, so the first slot outside the lead time ends the
+        // search.
+        while (m_noticeIndex < respawnInfos.Count &&
+            respawnInfos[m_noticeIndex].appearTime - m_appearTimer <= noticeLeadTime)
+        {
+            PVPSlotInfo slotInfo = respawnInfos[m_noticeIndex];
+
+            // Advanced before the event, so a listener that loads another lineup has its reset
+            // index respected.
+            ++m_noticeIndex;
+
+            onRespawnNotice.Invoke(ownerBaseCampObject.currentCamp, slotInfo, GetRemainTime(slotInfo));
+        }
     }
 
     public void OnUpdateReapawn(StageManager.StageState state)
@@ -76,6 +168,7 @@
             // spawn on consecutive updates.
             if (respawnInfos.Count > appearIndex)
             {
+                // The spawn check, the notices and the countdown queries all read this one clock.
                 m_appearTimer += Time.deltaTime;
                 if (respawnInfos[appearIndex].appearTime <= m_appearTimer)
                 {
@@ -180,6 +273,10 @@
                     // twice.
                     ++appearIndex;
                 }
+
+                // Raised last, so a slot that has just spawned is not announced and listeners
+                // cannot disturb the spawn step above.
+                RaiseRespawnNotices();
             }
         }
     }
@@ -195,11 +292,16 @@
             if (userInfo.heroSlot != null)
             {
                 // The hero is queued 2 seconds after the last slot; for example, a last slot at 30
-                // s puts the hero at 32 s. With no slots, the hero is not added at all.
+                // s puts the hero at 32 s. With no slots, the hero is not added at all. A notice
+                // lead time above 2 seconds announces the hero before that last slot has spawned.
                 respawnInfos.Add(new PVPSlotInfo(-1, respawnInfos[respawnInfos.Count - 1].appearTime + 2f, userInfo.heroSlot));
             }
         }
 
         appearIndex = 0;
+
+        // The new lineup is announced from its first slot again. As the timer keeps running, a
+        // lineup loaded late can have several slots announced in one update.
+        m_noticeIndex = 0;
     }
 }
